When a scanned inventory code or a typed quantity is rejected, the entry gets focus again but keeps the bad text. The next scan or keystroke then mixes into the old value. A rejected value should be fully selected so the next input simply replaces it.

Both completion handlers follow the same pattern. They await the view model's submit call. On success they play the success sound and move focus forward. On failure they only call `Focus()` on the same entry: `InventoryEntry.Focus()` or `QuantityEntry.Focus()`. Nothing touches the text or the caret. A scanner types characters into the field like a keyboard, so the next scan lands inside the rejected text, probably after it. The user then has to clear the field by hand before every retry. That is awkward in a form built around fast scan-then-quantity entry.

The fix is to select the whole text when focus comes back after a failure. Typed or scanned input then replaces the selection. I put this in one small static helper that focuses the entry and then sets `CursorPosition` to 0 and `SelectionLength` to the text length. Both failure branches call it, so the inventory and quantity paths behave the same way. I considered clearing the text instead. I rejected that because the user loses sight of what was rejected, and it would also fire `TextChanged` and call `ClearValidatedData` as a side effect. Selecting text does not change it, so the existing `Inventory_TextChanged` and `Quantity_TextChanged` handlers are not triggered.

Edge cases: when the entry is empty, `Text` may be null, so the length falls back to 0 and the selection is just an empty caret at the start. The success paths stay as they are. Focus still moves to `QuantityEntry` and `SaveBtn` without any selection change. The helper takes an `Entry`. The two fields raise `Completed` and `TextChanged`, so they are probably `Entry` or derived from it; that still has to be confirmed against the XAML. A test should check that after a failed submit the entry's selection covers exactly the full text length.

Example: the inventory entry holds "ABC123" and the submit fails. Today the entry regains focus and a following scan of "ABC124" most likely produces "ABC123ABC124". With the new handling, characters 0 to 5 are selected, and the same scan leaves "ABC124" in the field.

@@ -56,7 +56,7 @@
         }
         else
         {
-            InventoryEntry.Focus();
+            FocusAndSelectAll(InventoryEntry);
         }
     }
 
@@ -69,8 +69,17 @@
         }
         else
         {
-            QuantityEntry.Focus();
+            FocusAndSelectAll(QuantityEntry);
         }
+    }
+
+    // After a rejected submit, focus the entry and select its whole text so the next scan or
+    // keystroke replaces the rejected value instead of being mixed into it.
+    static void FocusAndSelectAll(Entry entry)
+    {
+        entry.Focus();
+        entry.CursorPosition = 0;
+        entry.SelectionLength = entry.Text?.Length ?? 0;
     }
     void Inventory_TextChanged(object sender, TextChangedEventArgs e)
     {
